The colours of the problem report and of the highlighted C# listing are fixed, and they only suit a light page. On a dark background, keywords in blue and literals in maroon can hardly be read, and nothing lets the program choose otherwise.

We want a dark set of colours that can be chosen once for everything written afterwards, without touching each place that marks up text. A page should also be able to open with a background, text colour and link colours that fit the choice. Unless dark is chosen, all markup must stay exactly as it is today.

Each colour is a literal inside `StartTag`: green for the two comment tags, red for `HightLight`, blue for `Keyword`, maroon for `Primitive` and teal for `Cast`. The method looks at nothing but the tag, so the same tag always gives the same markup. These are mostly dark, saturated colours picked for a white page. Put blue or maroon on a nearly black background and the text almost disappears, and a caller has no way to ask for anything else.

`EndTag` has a related awkwardness. It repeats the list of coloured tags just to return `</font>`, so the knowledge of which tags are coloured lives in two switches that must agree. If I add a second set of colours on top of that, I would rather have one place that answers both questions: which colour a tag has, and whether it has one at all. A private `GetColor` does this by returning null for a tag without a colour. `StartTag` builds the font tag around its result, and `EndTag` only checks for null.

The main decision is how the choice reaches this code. The obvious route is an extra parameter on `StartTag` and `TagPair`. But the listing writer and the report collector call these methods in many places with only a tag and a text, and every one of those calls would have to carry the scheme along. One forgotten call would leave a blue keyword in a dark listing. The class is static already, so a static `Scheme` that starts as `Light` suits it better: the existing calls keep their form and pick up the choice by themselves.

That has a price. `Scheme` is shared by the whole process, so two pages made at the same time cannot use different schemes, and a change halfway through a page gives mixed colours. I think this is acceptable for what is most likely one preference of the program, set early. The class summary should say that the scheme has to be set before the first text of a page is made, because the code does not enforce it.

I also considered moving the colours to a style sheet and having the tags emit class names. That would be tidier markup, but it would alter the output for everyone, and any text shown without the matching style sheet would lose its colours entirely. Keeping font tags means the default output stays identical, and a fragment still carries its colours wherever it is shown.

Take `TagPair` with `Keyword` and the text `new `, which the listing writer uses. Under the present code it gives `<font color="blue">new </font>`, whatever the page looks like. With the new code and `Scheme` left alone, `GetColor` returns `blue` and the string is the same, character for character. With `Scheme` set to `Dark` it becomes `<font color="skyblue">new </font>`. Likewise `Primitive` around `null` goes from maroon to khaki only when dark is chosen.

The tags without a colour need care because they now run past the null check. For `ErrorTag`, `GetColor` returns null, so `StartTag` falls through to the switch and still returns `<u>`, and `ExceptionTag` still returns `<b>`. Bold and underline work on either background, so I see no reason to vary them by scheme. `Reference` has neither a colour nor a case of its own, and both methods keep returning an empty string for it.

Opening and closing must also match when they are separate calls, as the listing writer does for `ErrorTag`. Whether `GetColor` returns null depends only on the tag, never on the scheme. So even if `Scheme` changes between a `StartTag` and its `EndTag`, the element is closed properly. The worst outcome of a badly timed switch is a wrong colour, not broken nesting.

Changing only the text colours would be half a solution, since light green or khaki on a white page is worse than what we have now. Links need attention as well: the report has a header made with `Reference`, which gets no colour from this class and so takes whatever the page gives links. That is why `StartBody` belongs here. In dark it returns a body tag with background, text, link and visited-link colours, and in light it returns a plain `<body>`, which leaves the viewer's defaults alone. The remark on `Reference` should point there.

Nothing calls `StartBody` by itself, so whoever writes the page frame still has to use it in place of a literal body tag when offering the dark choice. I have to check where that frame is written. Until `Scheme` is set to `Dark`, though, nothing in the output depends on this, so the class can go first safely. For the dark colours I stay with names, as the present code does, and choose clearly different hues so that comments, keywords, literals and calls remain distinguishable; only the page background is a hex value.

A test should pin the light output for every tag, both start and end, as literal strings, since that is the promise to existing callers. It should then set `Dark`, check each coloured tag and the body tag, and confirm that `ExceptionTag`, `ErrorTag` and `Reference` give the same as before. One more case should open a tag in one scheme and close it in the other. Because `Scheme` is static, each test has to put it back to `Light`, or the order of the tests starts to matter.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Markup of the HTML problem report and of the highlighted C# listing. Texts are passed as
-    /// they are, so tags can be nested.
+    /// they are, so tags can be nested. The colours are those of Scheme, which has to be set
+    /// before the first text of a page is made.
     /// </summary>
     public static class HTMLHelper
     {
@@ -12,7 +13,7 @@
         {
             /// <summary>A remark of the report.</summary>
             Comment,
-            /// <summary>A link; the tag's argument is its target.</summary>
+            /// <summary>A link; the tag's argument is its target. StartBody sets its colour.</summary>
             Reference,
             /// <summary>A problem entry of the report.</summary>
             HightLight,
@@ -30,21 +31,26 @@
             ErrorTag
         }
 
+        public enum ColorScheme
+        {
+            /// <summary>Colours for a light page; the default.</summary>
+            Light,
+            /// <summary>Colours for a dark page.</summary>
+            Dark
+        }
+
+        /// <summary>The colours of all tags made from now on, in the whole program.</summary>
+        public static ColorScheme Scheme = ColorScheme.Light;
+
         public static string StartTag(HTMLTag tag)
         {
+            string color = GetColor(tag);
+            if (color != null)
+            {
+                return "<font color=\"" + color + "\">";
+            }
             switch (tag)
             {
-                case HTMLTag.Comment:
-                case HTMLTag.CommentTag:
-                    return "<font color=\"green\">";
-                case HTMLTag.HightLight:
-                    return "<font color=\"red\">";
-                case HTMLTag.Keyword:
-                    return "<font color=\"blue\">";
-                case HTMLTag.Primitive:
-                    return "<font color=\"maroon\">";
-                case HTMLTag.Cast:
-                    return "<font color=\"teal\">";
                 case HTMLTag.ExceptionTag:
                     return "<b>";
                 case HTMLTag.ErrorTag:
@@ -55,21 +61,39 @@
 
         public static string EndTag(HTMLTag tag)
         {
+            if (GetColor(tag) != null)
+            {
+                return "</font>";
+            }
             switch (tag)
             {
-                case HTMLTag.Comment:
-                case HTMLTag.CommentTag:
-                case HTMLTag.HightLight:
-                case HTMLTag.Keyword:
-                case HTMLTag.Primitive:
-                case HTMLTag.Cast:
-                    return "</font>";
                 case HTMLTag.ExceptionTag:
                     return "</b>";
                 case HTMLTag.ErrorTag:
                     return "</u>";
             }
             return "";
+        }
+
+        /// <summary>The tag's colour in the current scheme; null, in any scheme, if it has none.</summary>
+        private static string GetColor(HTMLTag tag)
+        {
+            bool dark = Scheme == ColorScheme.Dark;
+            switch (tag)
+            {
+                case HTMLTag.Comment:
+                case HTMLTag.CommentTag:
+                    return dark ? "lightgreen" : "green";
+                case HTMLTag.HightLight:
+                    return dark ? "salmon" : "red";
+                case HTMLTag.Keyword:
+                    return dark ? "skyblue" : "blue";
+                case HTMLTag.Primitive:
+                    return dark ? "khaki" : "maroon";
+                case HTMLTag.Cast:
+                    return dark ? "plum" : "teal";
+            }
+            return null;
         }
 
         public static string TagPair(HTMLTag tag, string text)
@@ -96,5 +120,15 @@
         {
             return "help:" + helpid;
         }
+
+        /// <summary>The body tag that opens a page whose colours fit the current scheme.</summary>
+        public static string StartBody()
+        {
+            if (Scheme == ColorScheme.Dark)
+            {
+                return "<body bgcolor=\"#1e1e1e\" text=\"gainsboro\" link=\"skyblue\" vlink=\"thistle\">";
+            }
+            return "<body>";
+        }
     }
 }
